The web service test ties its seeded rows to its assertions only through repeated bare numbers. 9701 stands for a document, a parameter and a parameter instance alike, and the branch, seller and date expected at the end are typed again by hand, far from the positional SQL values they must match. The service URL is also spliced into the seeding text by closing and reopening the string. Make it plain which seeded value each statement and assertion refers to, with each one stated once. The same rows must be seeded and deleted, and every check must remain.

The test seeds its own rows, asks the branch facade for an invoice and compares what comes back with what it inserted. The link between those two halves is only that the same literals appear in both. The SQL carries 9701, 1, 2 and '2026-03-04 10:00', and the assertions carry 9701, 1, 2 and a separately written `DateTime`. Only a comment above the assertions says that the date, branch and seller are the same facts.

The number 9701 is the worst case, because it has several meanings at once. In `Borrar` it is a key of `parametro_inst`, of `parametro`, of `factura` and of `documento`. In the seeding it is the WS_URL parameter and its instance, and then the document. Somebody who wants to move the document to another ID has to decide, occurrence by occurrence, which 9701 is the document and which is the parameter.

The small numbers are harder still. The `documento` row holds four consecutive 1s after the date, and only the last of them is `id_sucursal_emision`. The `factura` row holds two adjacent 2s, the cashier and then the seller, and only the seller is asserted. To see why the test expects `IDVendedor` to be 2, a reader has to count along a long positional list.

The outdated idiom on top of this is the concatenation. The seeding is one verbatim string that is closed around `url` and reopened with `+ @"`, so the quote that belongs to SQL sits right against the quote that belongs to C#. Naming the other values while keeping that style would multiply the breaks and make the text worse. Interpolated verbatim strings solve both at once: the SQL stays in one piece, and each value that matters appears in its column position under its own name.

I therefore declare `IdDocumento`, `IdParametroUrl`, `IdParametroUsuario`, `IdSucursal`, `IdVendedor` and `FechaDocumento` beside the connection string, and use them in the deletes, the inserts, the facade call and the assertions. `IdDocumento` and `IdParametroUrl` are both 9701, and I keep them as two constants on purpose. They live in different tables and agree only by coincidence, so either should be able to change without dragging the other along.

I consider passing the values as command parameters with numbered placeholders instead. That would trade bare numbers for bare positions, so the reader would still be matching indices against an argument list, and it would depend on how the context and its provider handle parameters in a batch of several statements, which I would have to check. Interpolation produces an ordinary string and goes through the same one-argument call as today.

Some literals stay as they are. The cashier's 2, the POS ID, the totals, the user name and the due date are not tied to any assertion here, and naming them would suggest a connection that does not exist. In particular I write the cashier as a plain 2 next to `{IdVendedor}`, so the row shows which of the two users the test actually checks. The totals matter only as plausible contents of an invoice.

The date needs the most care. A custom pattern with hours and minutes uses the culture's time separator, so on some machines it could yield text that the database reads differently or rejects. The standard `s` format always uses the invariant culture. Under the present lines the inserted text is '2026-03-04 10:00'; under the new ones `{FechaDocumento:s}` gives '2026-03-04T10:00:00'. That is the same instant in ISO 8601 form, which the database should accept just as well, and it is the only spelling in the SQL that differs.

For the rest the generated text is the same. The first delete reads `IN (9701, 9702)` today, and `IN ({IdParametroUrl}, {IdParametroUsuario})` expands to exactly that. The WS_URL instance row begins 9701, 9701, 2, 1 and then the quoted URL, both before and after. None of these SQL texts contains literal braces, so nothing needs doubling. By contrast, moving the seller to user 3 today means finding the right 2 in the `factura` row and then the 2 in the assertion; with the named value it is a single change.

Two language details follow. `Borrar` cannot remain a `const`, because an interpolated string with integers in it is not a constant expression, so it becomes `static readonly`; it is private, so no other class is affected. The IDs do remain `const int`, which means they convert exactly as the literals do, both in the `EntityID` constructors and in `Assert.Equal`, whatever integral types those members use. The syntax needs C# 6 or later, which the test project probably already has but which still has to be confirmed by building it.

No new test is called for, since this is the test, and what it pins down must not shrink. The invoice ID, date, branch, seller and empty line list are all still asserted, along with the one-minute window on the server time. Sharing the names does not make the comparison circular: the expected side comes from the class, while the actual side still travels through the database, the listener and the facade. The branch and seller values also stay different, 1 and 2, so swapping those two fields on the way would still fail.

@@ -28,15 +28,47 @@
         private static readonly string Conexion = ConfigurationManager.ConnectionStrings["MileLioEntities"].ConnectionString;
 
         /// <summary>
+        /// ID of the seeded documento and of its factura, the one asked of the web service.
+        /// </summary>
+        private const int IdDocumento = 9701;
+
+        /// <summary>
+        /// ID of the WS_URL parameter and of its instance. It equals IdDocumento only by
+        /// coincidence: the rows are in different tables.
+        /// </summary>
+        private const int IdParametroUrl = 9701;
+
+        /// <summary>
+        /// ID of the WS_USUARIO parameter and of its instance.
+        /// </summary>
+        private const int IdParametroUsuario = 9702;
+
+        /// <summary>
+        /// Branch that owns both parameters, issues the factura and makes the calls.
+        /// </summary>
+        private const int IdSucursal = 1;
+
+        /// <summary>
+        /// User stored as the seller of the factura.
+        /// </summary>
+        private const int IdVendedor = 2;
+
+        /// <summary>
+        /// Date of the seeded documento. The SQL writes it with the "s" format, which does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static readonly DateTime FechaDocumento = new DateTime(2026, 3, 4, 10, 0, 0);
+
+        /// <summary>
         /// Deletes exactly the rows this test inserts, each parameter instance before its parameter
         /// and the factura before its documento; it runs before seeding to clear leftovers from an
         /// interrupted run and again in cleanup.
         /// </summary>
-        private const string Borrar = @"
-            DELETE FROM dbo.parametro_inst WHERE id_parametro_inst IN (9701, 9702);
-            DELETE FROM dbo.parametro WHERE id_parametro IN (9701, 9702);
-            DELETE FROM dbo.factura WHERE id_documento = 9701;
-            DELETE FROM dbo.documento WHERE id_documento = 9701;";
+        private static readonly string Borrar = $@"
+            DELETE FROM dbo.parametro_inst WHERE id_parametro_inst IN ({IdParametroUrl}, {IdParametroUsuario});
+            DELETE FROM dbo.parametro WHERE id_parametro IN ({IdParametroUrl}, {IdParametroUsuario});
+            DELETE FROM dbo.factura WHERE id_documento = {IdDocumento};
+            DELETE FROM dbo.documento WHERE id_documento = {IdDocumento};";
 
         [Fact]
         public void LaSucursalLeeFechaYFacturaDelWebServiceDeLaCasaCentral()
@@ -54,18 +86,18 @@
             // document 9701 with a factura whose totals are 100 net plus 22 tax, 122 in all, and
             // which has no lines.
             using (var ctx = new MileLioEntities(Conexion))
-                ctx.ExecuteStoreCommand(Borrar + @"
-                    INSERT INTO dbo.parametro (id_parametro, codigo, nombre, tipo_parametro, usr_creacion, fecha_creacion) VALUES (9701, 'WS_URL', 'URL del web service', 0, 1, now());
-                    INSERT INTO dbo.parametro (id_parametro, codigo, nombre, tipo_parametro, usr_creacion, fecha_creacion) VALUES (9702, 'WS_USUARIO', 'Usuario del web service', 0, 1, now());
-                    INSERT INTO dbo.parametro_inst (id_parametro_inst, id_parametro, entidad, id_entidad_sistema, valor_primitivo, usr_creacion, fecha_creacion) VALUES (9701, 9701, 2, 1, '" + url + @"', 1, now());
-                    INSERT INTO dbo.parametro_inst (id_parametro_inst, id_parametro, entidad, id_entidad_sistema, valor_primitivo, usr_creacion, fecha_creacion) VALUES (9702, 9702, 2, 1, 'admin', 1, now());
+                ctx.ExecuteStoreCommand(Borrar + $@"
+                    INSERT INTO dbo.parametro (id_parametro, codigo, nombre, tipo_parametro, usr_creacion, fecha_creacion) VALUES ({IdParametroUrl}, 'WS_URL', 'URL del web service', 0, 1, now());
+                    INSERT INTO dbo.parametro (id_parametro, codigo, nombre, tipo_parametro, usr_creacion, fecha_creacion) VALUES ({IdParametroUsuario}, 'WS_USUARIO', 'Usuario del web service', 0, 1, now());
+                    INSERT INTO dbo.parametro_inst (id_parametro_inst, id_parametro, entidad, id_entidad_sistema, valor_primitivo, usr_creacion, fecha_creacion) VALUES ({IdParametroUrl}, {IdParametroUrl}, 2, {IdSucursal}, '{url}', 1, now());
+                    INSERT INTO dbo.parametro_inst (id_parametro_inst, id_parametro, entidad, id_entidad_sistema, valor_primitivo, usr_creacion, fecha_creacion) VALUES ({IdParametroUsuario}, {IdParametroUsuario}, 2, {IdSucursal}, 'admin', 1, now());
                     INSERT INTO dbo.documento (id_documento, fecha_documento, id_tipo_documento, id_empresa, id_moneda, id_sucursal_emision, serie_interna, numero_interno, usr_creacion, fecha_creacion, borrado, renumerando)
-                    VALUES (9701, '2026-03-04 10:00', 1, 1, 1, 1, 'A', 4711, 1, now(), false, false);
+                    VALUES ({IdDocumento}, '{FechaDocumento:s}', 1, 1, 1, {IdSucursal}, 'A', 4711, 1, now(), false, false);
                     INSERT INTO dbo.factura (id_documento, monto, total_impuestos, total_descuentos, redondeo, descuento, extornada, ingreso_manual, suspendida, tipo, fecha_vencimiento,
                         id_usuario_cajero, id_usuario_vendedor, total_final_iva_incl, total_descuentos_sin_iva, recargo, valor_cotizacion, id_arqueo_apertura, total_neto_sin_iva,
                         total_dto_usuario_sin_iva, total_dto_promo_financieras_iva_inc, total_dto_promo_reglas_sin_iva, total_dto_promo_reglas_iva_inc, dto_promo_reglas,
                         ptaje_dto_total, factor_puntos_generados, comision_vendedor, id_sucursal_factura, active_for_replication)
-                    VALUES (9701, 100, 22, 0, 0, 0, false, false, false, 0, '2026-03-04', 2, 2, 122, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, 0, 0, 0, 1, false);");
+                    VALUES ({IdDocumento}, 100, 22, 0, 0, 0, false, false, false, 0, '2026-03-04', 2, {IdVendedor}, 122, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, 0, 0, 0, {IdSucursal}, false);");
 
             // Set before Start so the listener reads the invoice from the database the test just
             // seeded.
@@ -73,21 +105,21 @@
             HttpListener servidor = PointWSStandIn.Start(url);
             try
             {
-                var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
+                var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(IdSucursal), new EntityID<POS>(1), false);
 
                 DateTime fecha = branch.GetServerTime(10);
                 // The server time only has to fall within one minute either side of the local
                 // clock.
                 Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-                var factura = branch.SearchFacturaWS(new EntityID<Factura>(9701), false);
-                Assert.Equal(9701, factura.IDFacturaDTO);
+                var factura = branch.SearchFacturaWS(new EntityID<Factura>(IdDocumento), false);
+                Assert.Equal(IdDocumento, factura.IDFacturaDTO);
                 // Date, branch and seller must match the inserted fecha_documento,
                 // id_sucursal_factura and id_usuario_vendedor; no factura lines were inserted, so
                 // the line list is empty.
-                Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), factura.Fecha);
-                Assert.Equal(1, factura.IDSucursal);
-                Assert.Equal(2, factura.IDVendedor);
+                Assert.Equal(FechaDocumento, factura.Fecha);
+                Assert.Equal(IdSucursal, factura.IDSucursal);
+                Assert.Equal(IdVendedor, factura.IDVendedor);
                 Assert.Empty(factura.FacturaLineas);
             }
             finally
